When the background data given to the single purchase pack dialog decodes to bytes that are not a readable image, the dialog still swaps out its default frame and backgrounds and shows a meaningless texture. Text that is not base64 ends in an uncaught exception instead. In both cases the dialog should keep its default look and log a warning, so that a bad image never spoils the offer.

The coroutine waits for its background renderer, decodes the text with Convert.FromBase64String, creates a 2×2 Texture2D and calls LoadImage on it. The result of LoadImage is dropped. The check that follows, tex != null, looks like the guard against a bad image, but tex has just been constructed, so it is true whatever LoadImage did. The branch then puts the texture into a sprite, activates okButton and hides DefaultTopBackground, DialogFrame and DefaultInnerBackground. A failed decode therefore costs the dialog its default art and leaves a placeholder texture in its place.

Two inputs show the two failures. "aGVsbG8=" is valid base64 for the five bytes of "hello", which is no image: LoadImage returns false, nobody looks, and the default art is hidden. With the new lines the false result leads to a warning, the texture is destroyed, null comes back, and the existing check skips the whole branch. "not base64!" contains a character outside the alphabet, so FromBase64String throws FormatException. Today that escapes the coroutine; the default art survives, but only because the exception strikes first. With the new lines it is caught and becomes a warning with the same visible result.

I want one meaning for tex != null: there is an image worth showing. Moving the decoding into a private method that returns either a loaded texture or null gives the check that meaning and leaves the branch beneath it alone. Testing LoadImage inline would also work, but the coroutine would then need an early exit for each failure and the null check would remain decorative. I catch only FormatException, because that is how malformed text shows itself; a broader catch could hide genuine mistakes. A null argument still raises ArgumentNullException, as it does now, since passing no data at all is a different matter from passing bad data.

The failed texture needs explicit cleanup. Unity does not release a Texture2D merely because the last reference to it goes away, so returning null without Destroy would leave a small orphan behind for every bad image. An empty string decodes to an empty array, which LoadImage most likely rejects too, so it should take the same path. The comment beside the hiding calls speaks only of the waiting period, so it should also say that the defaults stay when decoding fails.

The home view start-up code calls SetBackgroundDataOrPath with data.backgroundImage straight after Initialize, and that call compiles and behaves as before for a good image: same texture format, same sprite, same objects hidden. A test should pin down three cases: a valid image replaces the sprite and hides the three default objects, while "aGVsbG8=" and "not base64!" each leave the sprite and those objects untouched and do not activate okButton. The non-image case matters most, since it is the one that goes visibly wrong today.

@@ -135,13 +135,8 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        Texture2D tex = null;
-        // The argument is decoded as base64 image bytes; Convert.FromBase64String throws
-        // FormatException on other text, which ends the coroutine before any object changes.
-        byte[] fileData = Convert.FromBase64String(imageUrl);
-        tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-        // LoadImage resizes the 2×2 placeholder to the decoded image's size.
-        tex.LoadImage(fileData);
+        // Null means the data held no readable image, and then no object changes.
+        Texture2D tex = DecodeBackgroundTexture(imageUrl);
         if (tex != null)
         {
             // With 0.5 pixels per unit, each pixel spans two world units, so a 100-pixel-wide
@@ -149,12 +144,40 @@
             BackgroundImage.sprite = Sprite.Create(tex, new Rect(0f, 0f, (float)tex.width, (float)tex.height), new Vector2(0.5f, 0.5f), 0.5f);
             okButton.SetActive(true);
             // The default frame and backgrounds are hidden only after the new sprite is set, so
-            // they stay visible while the coroutine is waiting.
+            // they stay visible while the coroutine is waiting and when the image cannot be decoded.
             DefaultTopBackground.SetActive(false);
             DialogFrame.SetActive(false);
             DefaultInnerBackground.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Decodes base64 image bytes into a texture. Returns null when the text is not base64 or the
+    /// bytes are not a readable image.
+    /// </summary>
+    private Texture2D DecodeBackgroundTexture(string imageData)
+    {
+        byte[] fileData = null;
+        try
+        {
+            fileData = Convert.FromBase64String(imageData);
+        }
+        catch (FormatException)
+        {
+            Trace.TraceWarning("Background Data Is Not Base64!  Keeping Default Background");
+            return null;
+        }
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        // LoadImage resizes the 2×2 placeholder to the decoded image's size, or returns false.
+        if (!tex.LoadImage(fileData))
+        {
+            Trace.TraceWarning("Background Data Is Not An Image!  Keeping Default Background");
+            Destroy(tex);
+            return null;
+        }
+        return tex;
+    }
+
     public override void OnClose(BaseButton button) {
         base.OnClose(button);
         // Runs after the base close, so the callback is attached during the close only when no
